The local HTTP server behind these tests goes dead without a word when one exchange breaks. If an answer cannot be sent, the serving loop ends, the client that asked gets no reply, and every later request in that test waits for nobody. The real cause never shows, only a slow and misleading timeout.

A broken exchange should get a prompt 500, later requests should still be served, and the test should fail at its end with the request and the error named. Ordinary shutdown must not count as a failure. Cover this with tests.

The server loop does two things: it waits for a request, then answers it. Only the waiting is guarded. Everything after `GetContextAsync` (recording the request, looking up the answer, setting the status, encoding the body, writing and closing) runs bare inside the `while`. An exception from any of those steps leaves `Serve` altogether, so one bad exchange ends the whole server and not just itself.

Nobody learns of it, because the constructor starts the loop with `Task.Run(Serve)` and drops the task. The exception sits in a faulted task that is never awaited. Meanwhile the listener is still started: it goes on accepting connections at the socket level, but no code picks up the contexts. From the client's side that looks like a server that has the request and is thinking about it, which is the worst of the possible outcomes.

A concrete input makes it plain. Suppose a test sets `answers["/broken"]` to status OK with a null body, an easy slip when the status is all that matters. Today the request is recorded, the status is set to 200, and `Encoding.UTF8.GetBytes(null)` throws `ArgumentNullException`. The response is never closed, so the client waits until its own timeout. A following request for `/sound` with body `[1]` is not even recorded, since the loop that would record it is gone.

With the new lines the same request for `/broken` is recorded, the exception is caught around that one exchange, a line starting with `GET /broken: ArgumentNullException` is kept, and the client gets a 500 straight away. The loop then goes round again, and `/sound` comes back as `[1]`. The cost of the mistake drops from a long wait with no explanation to an immediate answer with the cause beside it.

The natural split is to move the exchange into its own method, `Answer`, and let `Serve` own the policy for what happens when it throws. The body of `Answer` keeps the present steps in the present order, including the rule that a path with no answer gets 200 and an empty array. I want that rule left alone, because the sync may well ask for paths that its test does not list, and turning those into failures would be a different decision.

Catching the exception and carrying on is not enough by itself. A service under test could swallow a 500 and report something vague, or a test might not look at that call at all. So each failure goes into a `failures` queue and `Dispose` asserts that the queue is empty, with the entries in the message. xunit runs `Dispose` after each test and reports an exception from it as a failure of that test, so the cause appears under the right name without every test having to remember a check.

I consider keeping the task from `Task.Run` and waiting for it in `Dispose`, which would surface the exception too. That does nothing for the client that is already hanging, though, and it ties the end of every test to how quickly a pending accept gives up after `Stop`. Queuing the failure before the client is answered gives a simpler guarantee: once the test's call has returned with the 500, the entry is already there to be read.

Shutdown needs care, because stopping the listener is supposed to make `GetContextAsync` throw. The present `catch { return; }` treats every exception as that one, which hides a genuine accept error. I need to tell the two apart, and `listener.IsListening` is a tempting test, but I do not want to depend on whether the listener flips that property before or after it releases a pending accept. A `stopping` flag of our own, set in `Dispose` ahead of `Stop`, has an order I control. It is volatile since the loop reads it on a pool thread.

The same flag covers a test that finishes while an exchange is still closing. `Stop` can pull the connection from under it, and that must not turn a passing test red. When `stopping` is set, either catch simply returns. An exception raised before the flag is set is a real one and gets recorded.

If accepting itself fails while the test is still running, I do not retry. A listener that is broken for good would make the loop spin and fill the queue. Recording the error, stopping the listener and returning is better: later calls should then be refused quickly instead of waiting on a port that nobody serves. `Dispose` then calls `Stop` a second time, which is harmless on a listener that is already stopped.

The 500 has an edge of its own. If the write fails after the headers have gone out, the status can no longer be changed and setting it throws. `Refuse` therefore tries the clean route first and falls back to `Abort`, which drops the connection. Either way the client hears something. I prefer the 500 over always aborting because a dropped connection can prompt a client to send the request again, and then the count of recorded requests would no longer match what the service did.

Two tests pin this down. The first asks for `/broken` and then `/sound` over a plain `HttpClient`, checks the 500, takes the failure out of the queue and checks that it starts with `GET /broken: `, then checks the body `[1]` and that both paths were recorded in order. Taking the entry out matters, because otherwise the test's own `Dispose` would fail it. The client has a ten second timeout, so a loop that dies again shows up as a failed test in reasonable time.

The second test covers the reporting. It builds another instance of the class, breaks one exchange on that instance's server and leaves the failure where it is, then expects `Dispose` to throw with `GET /broken` in the message. Building that instance also points the settings at its address, but this test makes no service call of its own, and every instance's constructor writes the server address again, so nothing leaks into the next test. Both tests take the address from `listener.Prefixes` and not from the settings, which keeps them about the server alone.

What remains is wording. The file's opening comment should say that a broken exchange gets a 500 and fails the test at `Dispose`, and the comment above `Task.Run(Serve)` should explain why the dropped task is acceptable now: `Serve` keeps what goes wrong in the queue. `System.Net.Http` joins the usings for the new tests. The existing assertions on the sale invoice request, such as the two flags in the query, stand as they are, and they gain from the change, since a server fault during that call is now named.

@@ -4,7 +4,8 @@
  * file settings and the SQLite database, and it registers the connection and app version with
  * DependencyService. Each test instance then starts its own listener on a free port and points the
  * settings at it. A test fills answers by path before calling the service, and the Serve loop
- * records each request so the test can check its method, query and bearer token afterwards.
+ * records each request so the test can check its method, query and bearer token afterwards. An
+ * exchange that breaks gets a 500, the loop goes on, and Dispose fails the test with the cause.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -79,6 +81,15 @@
         /// service appends.
         /// </summary>
         readonly Dictionary<string, (HttpStatusCode Status, string Body)> answers = new Dictionary<string, (HttpStatusCode, string)>();
+        /// <summary>
+        /// What went wrong in the server itself, one line per failure. Dispose fails the test over
+        /// anything left here, so a test that breaks an exchange on purpose takes its entry out.
+        /// </summary>
+        readonly ConcurrentQueue<string> failures = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Set before the listener is stopped, so Serve can tell the normal end from a failure.
+        /// </summary>
+        volatile bool stopping;
         readonly SettingsService settings = new SettingsService();
         readonly Guid companyId = Guid.NewGuid();
 
@@ -89,7 +100,8 @@
             var port = AppSession.FreePort();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            // Started without awaiting; it runs until Dispose stops the listener.
+            // Started without awaiting; it runs until Dispose stops the listener. Nobody looks at
+            // the task, so Serve keeps whatever goes wrong in failures.
             Task.Run(Serve);
             settings.ServerAddressSetting = $"http://127.0.0.1:{port}/";
             settings.JWTTokenSetting = "token-1";
@@ -102,25 +114,61 @@
 
         async Task Serve()
         {
-            while (listener.IsListening)
+            while (!stopping)
             {
                 HttpListenerContext context;
-                // GetContextAsync throws once Stop is called, and catching it ends the loop
-                // instead of faulting the task.
-                try { context = await listener.GetContextAsync(); } catch { return; }
-                requests.Enqueue((context.Request.HttpMethod, context.Request.Url.PathAndQuery, context.Request.Headers["Authorization"]));
-                // A path with no answer gets 200 and an empty JSON array, so a call for any other
-                // path comes back empty instead of failing.
-                var answer = answers.TryGetValue(context.Request.Url.AbsolutePath, out var a) ? a : (Status: HttpStatusCode.OK, Body: "[]");
-                context.Response.StatusCode = (int)answer.Status;
-                var bytes = Encoding.UTF8.GetBytes(answer.Body);
-                context.Response.ContentType = "application/json";
-                await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
-                context.Response.Close();
+                try { context = await listener.GetContextAsync(); }
+                catch (Exception e)
+                {
+                    // GetContextAsync throws once Stop is called, which is the normal end. After
+                    // any other error the listener is stopped, so later calls do not wait on it.
+                    if (stopping) return;
+                    failures.Enqueue($"accepting a request: {e.GetType().Name}, {e.Message}");
+                    listener.Stop();
+                    return;
+                }
+                try { await Answer(context); }
+                catch (Exception e)
+                {
+                    // Stopping the listener may break an exchange that is still closing.
+                    if (stopping) return;
+                    // Kept before the client hears back, so the test finds it after its call.
+                    failures.Enqueue($"{context.Request.HttpMethod} {context.Request.RawUrl}: {e.GetType().Name}, {e.Message}");
+                    Refuse(context.Response);
+                }
             }
         }
 
-        public void Dispose() => listener.Stop();
+        async Task Answer(HttpListenerContext context)
+        {
+            requests.Enqueue((context.Request.HttpMethod, context.Request.Url.PathAndQuery, context.Request.Headers["Authorization"]));
+            // A path with no answer gets 200 and an empty JSON array, so a call for any other
+            // path comes back empty instead of failing.
+            var answer = answers.TryGetValue(context.Request.Url.AbsolutePath, out var a) ? a : (Status: HttpStatusCode.OK, Body: "[]");
+            context.Response.StatusCode = (int)answer.Status;
+            var bytes = Encoding.UTF8.GetBytes(answer.Body);
+            context.Response.ContentType = "application/json";
+            await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+            context.Response.Close();
+        }
+
+        static void Refuse(HttpListenerResponse response)
+        {
+            try
+            {
+                response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                response.Close();
+            }
+            // Once the headers are out the status is fixed; dropping the connection is what is left.
+            catch { response.Abort(); }
+        }
+
+        public void Dispose()
+        {
+            stopping = true;
+            listener.Stop();
+            Assert.True(failures.IsEmpty, "The test server failed on " + string.Join("; ", failures));
+        }
 
         [Fact]
         public async Task VendorSyncFillsTheCreatedSchemaAndKeepsItsDate()
@@ -169,5 +217,39 @@
             Assert.Contains("allowOutOfStock=False", request.Url);
             Assert.Contains("allowCreditLimit=True", request.Url);
         }
+
+        [Fact]
+        public async Task BrokenExchangeGetsA500AndTheNextRequestIsServed()
+        {
+            // A null body cannot be encoded, so the exchange breaks after the request is taken.
+            answers["/broken"] = (HttpStatusCode.OK, null);
+            answers["/sound"] = (HttpStatusCode.OK, "[1]");
+            var address = listener.Prefixes.Single();
+
+            using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+            {
+                var broken = await client.GetAsync(address + "broken");
+                Assert.Equal(HttpStatusCode.InternalServerError, broken.StatusCode);
+                // Taken out, or Dispose would fail this test over it.
+                Assert.True(failures.TryDequeue(out var failure));
+                Assert.StartsWith("GET /broken: ", failure);
+
+                Assert.Equal("[1]", await client.GetStringAsync(address + "sound"));
+            }
+            Assert.Equal(new[] { "/broken", "/sound" }, requests.Select(r => r.Url));
+        }
+
+        [Fact]
+        public async Task FailureLeftInTheServerIsReportedAtDispose()
+        {
+            var other = new SyncAndServiceTests();
+            other.answers["/broken"] = (HttpStatusCode.OK, null);
+
+            using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+                await client.GetAsync(other.listener.Prefixes.Single() + "broken");
+
+            var error = Assert.ThrowsAny<Exception>(() => other.Dispose());
+            Assert.Contains("GET /broken", error.Message);
+        }
     }
 }
